When a comment is added, the action keeps what it learns about the recording in three separate nullable variables: the attachment id, the URL and the transcript. Nothing ties them together. "Was there a recording?" is asked through the attachment id alone, while the URL is trusted to be set alongside it, and a null transcript can mean either no recording or no usable transcription. Please make the recording one thing that is either wholly present or absent, so later changes cannot leave it half filled. The command sent and the response body must stay exactly as they are.

AddComment declares recordingUrl, recordingAttachmentId and transcription as null before the recording block, and the block fills them at different moments. The id is assigned on the first line of the block, and the transcript and URL only near its end. After the block, the command reads two of them and the response reads all three. So one concept, the recording that came with this comment, is spread over three mutable locals whose scope is much wider than the work that produces them.

The awkward part is that their relationship is only implied. The response tests recordingAttachmentId.HasValue and then uses recordingUrl, which is right only because both happen to be assigned by the time control leaves the block normally. The transcript is different: it may be null even when a recording exists, since the comment above the mapping says a failed transcription maps to null. A reader has to work out which nulls go together and which one stands on its own.

I want that relationship in a type. A small private record, CommentRecording, holds the attachment id as a plain long, the transcription and the URL. The action then has a single nullable local, recording. If it is null there was no recording; if it is not, the id and URL were supplied together, because the constructor asks for all of them. The transcription is the only member documented as possibly null, which is precisely the case that deserves a remark.

Moving the whole block into its own method is the other obvious route, and I am leaving it alone. The block contains a return of StatusCodes.Status503ServiceUnavailable, so an extracted method would need some way to report that outcome, or the catch would have to move outward and might cover more calls than it does today. Either choice puts behaviour at risk for the sake of tidiness. Grouping the results removes the confusing state without touching the order of the work or the error handling.

A tuple would group the values as well, but a nullable tuple gives no natural place to say why the transcription can be missing, and its type would have to be spelled out at the declaration. A record nested in the controller stays private, so nothing outside gains a new name to depend on. I put it next to the nested Log class near the end, where it does not interrupt the actions.

Inside the block the id becomes a local attachmentId of type long. That lets the upload call drop the .Value, and the URL call now formats a long instead of a nullable one, which yields the same digits. I keep the evaluation order too: the transcription argument comes before the URL argument, so MapTranscription still runs before CreateCommentRecordingUrl. If both were ever to throw, the same one would surface first.

Take a recording whose generated id is 42 and whose transcription succeeds with the text "hello". Today recordingAttachmentId is 42, transcription holds "hello" and recordingUrl holds the generated address; the command gets 42 and the transcript, and the response gets an object with url and an object with Text and Confidence. With the record, recording?.AttachmentId is 42 and recording?.Transcription is that same transcript, so both the command and the response carry equal values.

Now take the same id with a failed transcription. Today the command receives 42 with a null transcription, and the response has a url object but a null recordingTranscription. With the record, recording is not null, so the url object is still built, while its Transcription is null and the pattern in the response falls through to null. With no recording at all, recording is null, the null-conditional access gives a null long? and a null transcript, and both response members are null as before.

The response shape matters most, since clients probably read those property names. I keep the member names commentId, recordingUrl and recordingTranscription, the inner url, and the projected Text and Confidence, in the same order. The pattern variable is called transcription so that the projection line can stay as it is, and the anonymous object still infers the same names from the members Text and Confidence. The comment over the block also needs rewording, because it speaks of three values staying null where there is now one, and it can name every output that ends up null as a result.

A test should pin the three outcomes at the level of the action: no recording, a recording with a transcript, and a recording whose transcription fails. For each it should check RecordingAttachmentId and Transcription on the dispatched AddComment as well as recordingUrl and recordingTranscription in the created result. The failed case is the most valuable of the three, because it is the one where the recording is present and the transcript is not, and a careless merge of the two checks would lose the URL there.

@@ -102,15 +102,14 @@
         // The id is drawn before the recording work so the recording URL can name the comment even
         // though the comment does not exist yet.
         var commentId = _commentIds.GenerateNext();
-        string recordingUrl = null;
-        long? recordingAttachmentId = null;
-        RecordingTranscription transcription = null;
-
-        // A null or zero-length recording skips this block. The attachment id, URL and
-        // transcription then stay null and the response's recordingUrl is null.
+        CommentRecording recording = null;
+
+        // A null or zero-length recording skips this block. The recording then stays null, and with
+        // it the command's attachment id and transcription as well as the response's recordingUrl
+        // and recordingTranscription.
         if (model.Recording is { Length: > 0 })
         {
-            recordingAttachmentId = _attachmentsIdGenerator.Next();
+            long attachmentId = _attachmentsIdGenerator.Next();
             // The result is the issue creator's id, not the caller's. It is used both as the
             // storage owner for the upload and in the recording URL.
             var author = await _readModel
@@ -128,7 +127,7 @@
             // The upload is started but not awaited, so it runs alongside the transcription
             // started on the next statement.
             var upload = _uploadFileToStorage.UploadRecording(
-                _userProfile, (Id<User>)author, recordingAttachmentId.Value.ToString(),
+                _userProfile, (Id<User>)author, attachmentId.ToString(),
                 issueId, recordingStream, cancellationToken: recordingUpload.Token);
             var transcribing =
                 TranscribeRecording(model.RecordingLanguage, model.RecordingAudioEncoding, transcriptionStream);
@@ -152,9 +151,11 @@
             // The task has already completed, so this await does not block. A failed transcription
             // maps to null, and the comment is then added without a transcript instead of failing
             // the request.
-            transcription = MapTranscription(await transcribing);
-            recordingUrl = _recordingUrlGenerator.CreateCommentRecordingUrl(
-                recordingAttachmentId.ToString(), (string)commentId, author, (string)issueId);
+            recording = new CommentRecording(
+                attachmentId,
+                MapTranscription(await transcribing),
+                _recordingUrlGenerator.CreateCommentRecordingUrl(
+                    attachmentId.ToString(), (string)commentId, author, (string)issueId));
         }
 
         // The command is sent only after the recording steps succeed, so a 503 leaves no comment
@@ -163,8 +164,8 @@
         // dispatched.
         await _commands.SendAsync(new AddComment
         {
-            RecordingAttachmentId = recordingAttachmentId,
-            Transcription = transcription,
+            RecordingAttachmentId = recording?.AttachmentId,
+            Transcription = recording?.Transcription,
             CommentId = commentId,
             IssueId = issueId,
             AuthorId = UserId,
@@ -197,9 +198,9 @@
         return Created($"issues/{issueId}/comments/{commentId}", new
         {
             commentId = commentId.ToString(),
-            recordingUrl = recordingAttachmentId.HasValue ? new { url = recordingUrl } : null,
+            recordingUrl = recording is { } ? new { url = recording.Url } : null,
             // `null` when transcription is unavailable, else the transcript with its confidence.
-            recordingTranscription = transcription is { }
+            recordingTranscription = recording?.Transcription is { } transcription
                 ? new { transcription.Text, transcription.Confidence }
                 : null
         });
@@ -310,6 +311,20 @@
         });
     }
 
+    /// <summary>
+    /// What AddComment knows about a recording once it has been uploaded. A comment without a
+    /// recording has no instance at all, so the attachment id and the URL are always set together.
+    /// </summary>
+    /// <param name="AttachmentId">The id the recording is stored under.</param>
+    /// <param name="Transcription">
+    /// The transcript, or null when the recording was stored but could not be transcribed.
+    /// </param>
+    /// <param name="Url">The recording URL returned to the client.</param>
+    sealed record CommentRecording(
+        long AttachmentId,
+        RecordingTranscription Transcription,
+        string Url);
+
     // Source-generated LoggerMessage.
     static partial class Log
     {
